The hands popup lists every hand the source delegate returns, and because it never clears what it has already shown, it keeps growing for as long as the control lives. With a long session this means hundreds of hand views and a long burst of background work each time the menu opens. Hosts need a way to cap how many hands the popup holds, with the default still showing everything. The template also needs to know when hands were left out, so it can show a hint that the list is incomplete.

Today, every transition of the popup to open calls `GetSourceHands.Invoke()` and queues one background dispatcher call per returned hand through `AddHand`. Each queued call checks that the popup is still open and that `_addedHandsToPopup` does not already contain the hand's game number. It then builds a view with `HandViewProps.Create(hand).Player(Heroname).Build()`, adds it to the manual list view, raises `HandViewAdded` and records the game number. Nothing limits the count, and the members comment says the list is never cleared. So the popup holds every distinct hand the source has ever returned while the popup was open.

The cost grows with the source. Every source hand gets a dispatcher call, even ones already shown or duplicated in the source. The call only finds out it has nothing to do once it runs. The caller hands over `() => LastHands` as the source and hides the menu when that is empty. It is a dialog about one player, so a bounded list is what a user would reasonably expect there. The control itself offers no way to ask for one.

I want a `MaxHands` dependency property of type int. It sits beside `MaxPopupHeight` and follows the same get/set-through-`GetValue` pattern. Its default of `int.MaxValue` mirrors how `MaxPopupHeight` defaults to positive infinity to mean "no cap", and it leaves today's behaviour in place for every existing host. Negative values make no sense as a count. I reject them with a validate callback passed to `DependencyProperty.Register`, which throws at the setter rather than quietly behaving like zero. Zero is allowed and simply means an empty popup.

The cap has to apply to what the popup holds, not to what a single opening adds. `_addedHandsToPopup` is never cleared and the views stay in the list after `CloseMenu`. So the natural measure is `_addedHandsToPopup.Count`, counted across openings. I state that in the members comment, because "adds only new hands" is now only half the story: reopening adds new hands only while there is room.

The second half of the feature is telling the template that hands were left out. A read-only dependency property `HasMoreHands` is the WPF way to expose state a template can bind to. It is registered with `RegisterReadOnly` and has a private setter through the key, so hosts cannot set it. I compute it when the popup opens. I build a set from the game numbers already in the popup plus every source game number. If that set holds more than `MaxHands` entries, some hand that could be listed is not. Using a set means duplicates in the source do not falsely trip it. Including the already-added numbers matters because views from earlier openings stay even if they are no longer in the source. I build the set by adding to a `HashSet<long>` rather than with a LINQ `Union`. This way I do not depend on `GameNumber` being exactly `long`; the existing `Contains` call only shows that it converts to one.

For the queueing itself, I could just add a count check inside the dispatcher call and leave `Click` alone. That would be correct but wasteful: with a cap of 20 and a source of 500, it still queues 500 calls that mostly return at once. Instead, `Click` materialises the source once with `ToList()`, which it needs anyway to compute `HasMoreHands` and then iterate. It works out the free places as `MaxHands - _addedHandsToPopup.Count` and queues only distinct hands not yet added, stopping once it has queued that many. The source is still invoked exactly once per opening, as before.

I still keep a count check inside `AddHand`'s queued call, next to the existing open and duplicate checks. The comment there already explains why checks live in the queued call. The popup can close and reopen before background calls run, so a second opening may queue its own batch while the first is still pending. Both batches are sized from the same, not-yet-updated `_addedHandsToPopup.Count`. Without the inner check, the popup could overshoot the cap. With it, whichever calls run first fill the free places and the rest return. I extend that comment to name this case.

Edge cases are few. If a host lowers `MaxHands` below the current count, `freePlaces` goes negative. The loop's first test, `queued.Count >= freePlaces`, is then `0 >= negative`, so it breaks at once. Nothing already shown is removed, since the control never removes views. `MaxHands - _addedHandsToPopup.Count` cannot overflow because the count is never negative. With the default `int.MaxValue`, the loop never breaks early and behaves like today, except that duplicates and already-added hands are no longer queued. That skip is invisible to callers because those calls used to return without doing anything.

Take a worked example. The popup is empty, the source returns game numbers 1, 2, 2, 3, 4, and `MaxHands` is left at its default. Today, five calls are queued and views for 1, 2, 3 and 4 appear, with `HandViewAdded` raised four times. Under the new lines, four calls are queued, the same four views appear, the event fires four times, and `HasMoreHands` is false.

Now set `MaxHands` to 3 with the same source. The set of listable numbers is {1, 2, 3, 4}, size 4, which is more than 3, so `HasMoreHands` becomes true. Free places are 3, so 1 and 2 are queued, the second 2 is skipped as a duplicate, then 3 is queued and the loop stops before 4. The popup shows 1, 2 and 3. If the menu is reopened and the source now returns 1 to 5, the count is already 3, so nothing is queued and `HasMoreHands` stays true.

`HasMoreHands` is only recomputed on opening. If a host changes `MaxHands` while the popup is open, the flag may be stale until the next opening. I could add a property-changed callback, but recomputing needs the source delegate and might invoke it at an awkward moment. I say in the property's comment that the value reflects the last opening instead. The file header comment describes what each queued call skips, so it needs the cap added to stay true.

Nothing a caller uses changes. `Heroname`, `GetSourceHands`, `HandViewAdded` and `CloseMenu` keep their signatures, and the dialog's direct `GetSourceHands()` call still works. `HashSet` comes from `System.Collections.Generic` and `ToList` from `System.Linq`, both already imported, so no new import is needed.

A test should pin down a few things. With the default cap, the number of `HandViewAdded` raises equals the number of distinct new game numbers. With a cap of N, at most N views are ever added, counted across several openings. Duplicates in the source do not consume places. `HasMoreHands` is true exactly when the distinct union exceeds the cap. Setting `MaxHands` to -1 throws `ArgumentException`. A toggle close-open-close-open before the dispatcher drains must still not exceed the cap.

@@ -1,8 +1,10 @@
 /*
  * Templated WPF control whose root button toggles a popup that lists hands. When the popup opens,
  * it pulls the full hand list from the source delegate and queues one background dispatcher call
- * per hand. Each queued call skips the hand if the popup has closed or its game number was already
- * added. Otherwise it adds a hand view for the hero name and raises HandViewAdded with that view.
+ * per new hand, up to the free places left under MaxHands. Each queued call skips the hand if the
+ * popup has closed, its game number was already added, or the popup already holds MaxHands hands.
+ * Otherwise it adds a hand view for the hero name and raises HandViewAdded with that view.
+ * HasMoreHands tells the template whether hands were left out at the last opening.
  * The template must supply parts named PART_RootButton, PART_Popup and PART_HandListViewManual.
  */
 using System;
@@ -57,6 +59,42 @@
 		public static readonly DependencyProperty MaxPopupHeightProperty =
 			DependencyProperty.Register("MaxPopupHeight", typeof(double), typeof(HandsMenu),
 				new PropertyMetadata(double.PositiveInfinity));
+
+		public int MaxHands
+		{
+			get { return (int) GetValue(MaxHandsProperty); }
+			set { SetValue(MaxHandsProperty, value); }
+		}
+
+		/// <summary>
+		/// Caps how many hands the popup ever holds, counted across openings. Defaults to
+		/// int.MaxValue, so by default every source hand is listed. Negative values are rejected.
+		/// </summary>
+		public static readonly DependencyProperty MaxHandsProperty =
+			DependencyProperty.Register("MaxHands", typeof(int), typeof(HandsMenu),
+				new PropertyMetadata(int.MaxValue), IsValidMaxHands);
+
+		private static bool IsValidMaxHands(object value)
+		{
+			return (int) value >= 0;
+		}
+
+		public bool HasMoreHands
+		{
+			get { return (bool) GetValue(HasMoreHandsProperty); }
+			private set { SetValue(HasMoreHandsPropertyKey, value); }
+		}
+
+		private static readonly DependencyPropertyKey HasMoreHandsPropertyKey =
+			DependencyProperty.RegisterReadOnly("HasMoreHands", typeof(bool), typeof(HandsMenu),
+				new PropertyMetadata(false));
+
+		/// <summary>
+		/// True when, at the last opening, the hands already listed and the source hands together held
+		/// more distinct game numbers than MaxHands, so some hands are left out of the popup. It is only
+		/// recomputed when the popup opens. The template can bind to it to show a hint.
+		/// </summary>
+		public static readonly DependencyProperty HasMoreHandsProperty = HasMoreHandsPropertyKey.DependencyProperty;
 		#endregion
 
 		#region Events
@@ -70,7 +108,7 @@
 		private Button _rootButton;
 		/// <summary>
 		/// Game numbers already placed in the popup; the list is never cleared, so reopening the
-		/// popup adds only new hands.
+		/// popup adds only new hands, and only while its count is below MaxHands.
 		/// </summary>
 		public List<long> _addedHandsToPopup = new List<long>();
 		#endregion
@@ -116,8 +154,25 @@
 
 			if (PART_Popup().IsOpen)
 			{
-				foreach (HandRecord hand in this.GetSourceHands.Invoke())
+				List<HandRecord> sourceHands = this.GetSourceHands.Invoke().ToList();
+
+				HashSet<long> listable = new HashSet<long>(_addedHandsToPopup);
+				foreach (HandRecord hand in sourceHands)
 				{
+					listable.Add(hand.GameNumber);
+				}
+				HasMoreHands = listable.Count > MaxHands;
+
+				// Queue only as many new hands as there are free places left; duplicates within the
+				// source and hands already in the popup do not use up a place.
+				int freePlaces = MaxHands - _addedHandsToPopup.Count;
+				HashSet<long> queued = new HashSet<long>();
+				foreach (HandRecord hand in sourceHands)
+				{
+					if (queued.Count >= freePlaces)
+						break;
+					if (_addedHandsToPopup.Contains(hand.GameNumber) || !queued.Add(hand.GameNumber))
+						continue;
 					AddHand(hand);
 				}
 			}
@@ -128,9 +183,11 @@
 		{
 			DispatcherHelper.Invoke(() =>
 			{
-				// The check runs inside the queued call, because the popup may have closed, or the
-				// same hand may have been queued twice, before the call runs.
-				if (!PART_Popup().IsOpen || _addedHandsToPopup.Contains(hand.GameNumber))
+				// The check runs inside the queued call, because the popup may have closed, the
+				// same hand may have been queued twice, or calls queued by an earlier opening may
+				// already have filled the popup to MaxHands, before the call runs.
+				if (!PART_Popup().IsOpen || _addedHandsToPopup.Contains(hand.GameNumber)
+					|| _addedHandsToPopup.Count >= MaxHands)
 					return;
 				HandViewAdded(PART_HandListViewManual.AddHand(HandViewProps.Create(hand).Player(Heroname).Build()));
 				// Recorded after the view is added, so a later duplicate within the same opening
